A larvie shot that is enabled while part of the fight is missing dies with a bare null reference and is left half set up. With no fight manager or queen it gets no fresh bounce count. With no main character it never aims. An explosion that fails partway can hurt the same player again on every later call. Such a shot should still live out its lifetime and explode at most once per enable. The console should say in plain words what was missing and what the shot does instead. Healthy fights must play exactly as now.

The setup in OnEnable is a chain where every link is assumed. It calls GetComponent straight on the result of GameObject.Find for the fight manager, then reads FlyingQueen and its BossHealthPointsScript, then looks up the main character. If any link is absent, the method stops there with a null reference that names neither the object nor the consequence, and everything after that point is skipped for this enable.

The worst case is the first link. The manager lookup comes before the Animals lookup and before DeathTime is rolled. On a fresh object without a manager, Animals stays null and DeathTime stays 0, so the shot counts as expired as soon as Update looks at it. ExplodeM then hurts a player in range, plays the sound and throws at Animals.Play. MasterExploder is only set on the line after that, so the guard never closes and the next call does the damage again.

That shows a second weakness, independent of the lookup. MasterExploder is meant to limit an explosion to one per enable, but it is set last, after everything that can fail. I want it set first inside the guarded block. The ordinary path does not change, since nothing between the two positions visibly reads the flag. If something unexpected still throws, the damage has happened at most once and the console gets one exception instead of one per frame.

Setting the flag early has a cost: if the method throws before Animals.Play, the boom never plays, and the return to the pool probably hangs on that animation finishing. So the likeliest failure in the middle needs handling too. A collider tagged Player may lack one of the components the toss uses. Suppose health is 100, ExplosionDamage is 10 and DialogScript is missing. Today health drops to 90, the dialog check throws, and the next call takes it to 80. With the new check the collider is reported and skipped, health stays 100, and the loop moves on to the next collider before the sound and boom play as usual.

I check PlayerHeatlhScript, DialogScript, Explore_Movement and Rigidbody together before touching health, because a half-applied hit is worse than none. A missing Rigidbody, for instance, would probably leave the player in the Tossed state with no restore scheduled. Wrapping the block in a try and catch would also keep the boom playing, but it would hide which part is wrong and leave health already reduced. The comment about the break has to say that the first complete player is the one hit, since an incomplete one no longer ends the search.

For the boss I keep one decision point. The manager lookup becomes tolerant and stays silent, and the bounce decision reports whichever is missing, the manager or a queen with health points. That gives one message per enable instead of two for the same cause. The fallback is zero bounces, which is what a shot already gets while the boss is still healthy, so no new kind of behaviour appears. It also overwrites any count left over from the object's previous use.

BounceFraction is a public number used as a divisor, and zero is its default. I know that one scene builds this component with AddComponent and then assigns ProjectileType, so an unset fraction is easy to reach. If MaxHp is an integer, which is probable but needs checking, zero throws; if it is a float, the threshold becomes minus infinity for any positive MaxHp and the shot simply gets no bounces. Treating zero as no bounces suits both cases, and a warning is enough because the shot still works. With MaxHp 100, CurrentHp 70 and BounceFraction 4, the test is still 70 <= 75 and the bounce roll happens as before.

A Directed shot with no main character has nothing to aim at. Recycling it on the spot is tempting, but doing that inside OnEnable would hand an object back while the pool may still be spawning it. I set ShotVector to zero and let the DeathTime already rolled end it. Clearing the vector explicitly matters because a pooled object could otherwise keep an old direction.

If the character exists but has no Explore_Movement, only the leading calculation is impossible. Today that fails on the rolls of 5000 or less and probably flies straight on the rest. The new code always fires straight and warns. With the component present, the roll from 0 to 9999 and its comparison keep their meaning, and the lifetime roll still comes before the bounce roll, so the random sequence in a complete scene is the same.

Tests should pin the broken scenes one at a time: no manager, no queen and a zero fraction each give BouncesLeft 0 and a future DeathTime, and no character gives a shot that still explodes. One more should place an incomplete player beside a complete one and expect a single loss of ExplosionDamage on the complete one only. A spawn in a full scene should log nothing.

@@ -77,12 +77,25 @@
 		GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		ShotVector = Vector3.zero;
 		if(MasterExploder == false){
+			// Set before any damage, so an exception further down cannot let a later call hurt
+			// the player again.
+			MasterExploder = true;
 			Collider[] Cols = Physics.OverlapSphere(transform.position, ExplosionRadio);//SphereCollider;
-			// Because of the break, only the first player collider inside the radius is hurt and
+			// Because of the break, only the first complete player inside the radius is hurt and
 			// tossed.
 			for(int i=0; i<Cols.Length; i++){
 				if( Cols[i].tag == "Player"){
 					GameObject SomePlayer = Cols[i].gameObject;
+					// The hit needs all four. Without one of them it would stop halfway, so the
+					// collider is reported and left alone.
+					if(SomePlayer.GetComponent<PlayerHeatlhScript>() == null
+					   || SomePlayer.GetComponent<DialogScript>() == null
+					   || SomePlayer.GetComponent<Explore_Movement>() == null
+					   || SomePlayer.GetComponent<Rigidbody>() == null){
+						Debug.LogError(gameObject.name + ": \"" + SomePlayer.name + "\" is tagged Player but lacks a PlayerHeatlhScript, "
+							+ "DialogScript, Explore_Movement or Rigidbody, so the explosion skips it.");
+						continue;
+					}//Ifs;
 					SomePlayer.gameObject.GetComponent<PlayerHeatlhScript>().CurrentHealth = 
 						SomePlayer.gameObject.GetComponent<PlayerHeatlhScript>().CurrentHealth-ExplosionDamage;
 					
@@ -104,7 +117,6 @@
 			}//Fors;
 			GetComponent<AudioSource>().PlayOneShot(ExplosionSound);
 			Animals.Play("Larvie Boom");//DeathExplosion;
-			MasterExploder = true;
 		}//Ifs;
 		return TempBoolShot;
 	}//Explosi;
@@ -139,7 +151,11 @@
 	void OnEnable () {
 		MasterExploder = false;
 		if(MothManager == null){
-			MothManager = GameObject.Find("Moth Queen Fight Manager").GetComponent<MoothQueenFightManager>()as MoothQueenFightManager;
+			// A missing manager is reported below, where the bounces are decided.
+			GameObject ManagerHolder = GameObject.Find("Moth Queen Fight Manager");
+			if(ManagerHolder != null){
+				MothManager = ManagerHolder.GetComponent<MoothQueenFightManager>()as MoothQueenFightManager;
+			}//Ifs;
 		}//Ifs;
 		
 		if(Animals == null){
@@ -147,20 +163,42 @@
 		}//Ifs;
 		// Update explodes the projectile once Time.time passes this.
 		DeathTime = Time.time+Random.Range (MinLifeTime, MaxLifeTime);
-		BossHealthPointsScript TempScr = MothManager.FlyingQueen.GetComponent<BossHealthPointsScript>()as BossHealthPointsScript;
+		BossHealthPointsScript TempScr = null;
+		if(MothManager != null && MothManager.FlyingQueen != null){
+			TempScr = MothManager.FlyingQueen.GetComponent<BossHealthPointsScript>()as BossHealthPointsScript;
+		}//Ifs;
 		// Bounces only after the boss has lost at least MaxHp/BounceFraction. E.g. with MaxHp 100
 		// and BounceFraction 4, CurrentHp must be 75 or less. The integer Random.Range excludes
-		// MaxBounces.
-		if(TempScr.CurrentHp <= TempScr.MaxHp-TempScr.MaxHp/BounceFraction){
+		// MaxBounces. Without a boss or a usable fraction there are no bounces.
+		if(TempScr == null){
+			Debug.LogError(gameObject.name + ": " + (MothManager == null
+				? "no MoothQueenFightManager found on \"Moth Queen Fight Manager\""
+				: "the fight manager has no FlyingQueen with a BossHealthPointsScript")
+				+ ", so this shot gets no bounces.");
+			BouncesLeft = 0;
+		} else if(BounceFraction == 0){
+			Debug.LogWarning(gameObject.name + ": BounceFraction is 0, so this shot gets no bounces.");
+			BouncesLeft = 0;
+		} else if(TempScr.CurrentHp <= TempScr.MaxHp-TempScr.MaxHp/BounceFraction){
 			BouncesLeft = Random.Range(MinBounces, MaxBounces);
 		} else {
 			BouncesLeft = 0;
 		}//Ifs;
 		if (ProjectileType == MissileType.Directed) {
 			GameObject ExploreTarget = GameObject.Find ("Main Character(Clone)");
-			Explore_Movement ExploreScrip = ExploreTarget.GetComponent<Explore_Movement> () as Explore_Movement;
-			// Rolls 0 to 9999, so 5001 of 10000 results lead the target.
-			if(Random.Range (0, 10000) <= 5000){
+			Explore_Movement ExploreScrip = null;
+			if(ExploreTarget != null){
+				ExploreScrip = ExploreTarget.GetComponent<Explore_Movement> () as Explore_Movement;
+			}//Ifs;
+			if(ExploreTarget == null){
+				// Clears any direction left from an earlier use; DeathTime still ends the shot.
+				Debug.LogError(gameObject.name + ": no \"Main Character(Clone)\" to aim at, so this shot waits in place until its lifetime ends.");
+				ShotVector = Vector3.zero;
+			} else if(ExploreScrip == null){
+				Debug.LogWarning(gameObject.name + ": \"" + ExploreTarget.name + "\" has no Explore_Movement, so this shot cannot lead it and flies straight.");
+				ShotVector = (ExploreTarget.transform.position - transform.position).normalized;
+			} else if(Random.Range (0, 10000) <= 5000){
+				// Rolls 0 to 9999, so 5001 of 10000 results lead the target.
 				Vector3 offset = ExploreTarget.transform.position - transform.position;
 				// InverseLerp gives the 0 to 1 fraction of full run speed in the facing direction,
 				// and the sign restores that side. E.g. speed 6 facing left with x velocity -3
